Two places in the funds down list plugin build their results in a roundabout way. The selected bill ids are appended one by one and a trailing comma is trimmed afterwards. The per-account totals look up the same dictionary entry up to three times for each row. Both should read directly, with no change in behaviour.

`GetAllBillEntryData` collects the selected primary keys into a `StringBuilder`. It appends each key followed by a comma, and afterwards it has to strip the last comma before formatting the `FID in (...)` filter. That extra trimming step exists only because of how the list is built. A single `string.Join(",", ...)` over the selected rows, each converted with `Convert.ToInt64`, produces the finished list directly. `System.Linq` is already imported, so `Select` is available. Rows with keys 101 and 205 give "101,205" both before and after the change. With no selection the joined string is empty. The existing `fids.Length == 0` check still returns an empty `DynamicObjectCollection` in that case, so the filter is never built as "FID in ()". I update the comment so it no longer describes the trailing comma.

`CreateInnerAccountDictData` calls `ContainsKey` and then indexes `innerAccountDict[key]` twice to add to `DownAmount`. I use one `TryGetValue` with an `accountData` local instead. When the key exists, the existing entry is updated in place. `InnerAccountData` must be a reference type, because assigning a property through the indexer only compiles for classes, so updating the local updates the stored entry. When the key is missing, the same local holds the newly constructed object, and the unchanged `InitAmount` and `Add` calls below it still apply.

I also considered moving the `FISOVERREMIND` check ahead of the id conversions, since skipped rows never use their ids. I leave the order alone. Today a skipped row whose currency, organization or account value cannot be converted still throws, and I do not want to change which rows raise exceptions in a cleanup.

Totals stay the same. For key "1_100001_7" with amounts 300 then 200, the entry ends at 500 under both versions. Its names, overdraft type and limits stay those of the first row. A test should pin three things: the joined id filter for zero, one and several selected rows, and the summed amount for a repeated key.

@@ -80,22 +80,15 @@
         private DynamicObjectCollection GetAllBillEntryData()
         {
             // Builds a comma-separated FID list from the selected rows. For example, rows with
-            // keys 101 and 205 give "101,205," before the trailing comma is removed.
-            StringBuilder fids = new StringBuilder();
-            foreach (var selectedRow in this.ListView.SelectedRowsInfo)
-            {
-                fids.Append(Convert.ToInt64(selectedRow.PrimaryKeyValue));
-                fids.Append(",");
-            }
+            // keys 101 and 205 give "101,205".
+            string fids = string.Join(",", this.ListView.SelectedRowsInfo.Select(selectedRow => Convert.ToInt64(selectedRow.PrimaryKeyValue)));
             // With no selection, an empty collection is returned instead of querying with "FID in
             // ()".
             if (fids.Length == 0)
             {
                 return new DynamicObjectCollection();
             }
-            // Drops the trailing comma left by the loop.
-            fids.Remove(fids.Length - 1, 1);
-            string filterString = string.Format(" FID in ({0}) ", fids.ToString());
+            string filterString = string.Format(" FID in ({0}) ", fids);
             QueryBuilderParemeter para = new QueryBuilderParemeter()
             {
                 FormId = this.View.BillBusinessInfo.GetForm().Id,
@@ -139,15 +132,16 @@
                 // For a repeated key, only the amount is added. For example, 300 followed by 200
                 // gives 500. Names, overdraft type and limits stay as the first row of that key
                 // set them.
-                if(innerAccountDict.ContainsKey(key))
+                InnerAccountData accountData;
+                if (innerAccountDict.TryGetValue(key, out accountData))
                 {
-                    innerAccountDict[key].DownAmount = innerAccountDict[key].DownAmount + downAmount;
+                    accountData.DownAmount = accountData.DownAmount + downAmount;
                 }
                 else
                 {
                     // The first row of a key creates the entry and seeds it with that row's
                     // amount, overdraft limit and low-balance values.
-                    InnerAccountData accountData = new InnerAccountData(currencyId, organizationId, Convert.ToString(row["FORGID_FNAME"]), innerAccountId, Convert.ToString(row["FORGINNERACTID_FNUMBER"]), Convert.ToInt32(row["FORGINNERACTID_FOVERDRAFTTYPE"]));
+                    accountData = new InnerAccountData(currencyId, organizationId, Convert.ToString(row["FORGID_FNAME"]), innerAccountId, Convert.ToString(row["FORGINNERACTID_FNUMBER"]), Convert.ToInt32(row["FORGINNERACTID_FOVERDRAFTTYPE"]));
                     accountData.InitAmount(downAmount, Convert.ToDecimal(row["FORGINNERACTID_FOVERLIMITAMT"]), Convert.ToDecimal(row["FORGINNERACTID_FLOWBALANCE"]));
                     innerAccountDict.Add(key, accountData);
                 }
